The reflection setters on BaseReflection convert the incoming string with Convert.ChangeType and nothing else. Three common cases fail. An enum-typed property cannot be set from its name or number. A Guid property cannot be set at all. A nullable property such as uint? cannot be cleared, because passing null (or an empty string) is rejected and comes back as the "No Such Property!" error. Both the by-name and the by-index setters should handle these cases. Every conversion that works today must give the same result, and a failed conversion must still come back as the error string.

Today both setters, SetValueOfProperty and SetValueOfPropertyByIndex, follow the same steps. They look up the PropertyInfo and unwrap Nullable<T> with Nullable.GetUnderlyingType. Then they call Convert.ChangeType(Val, propType), store the result with SetValue, and read the value back. Any exception is caught and turned into "No Such Property! " plus the message. This is fine for the IConvertible primitives and for string. It is the only conversion path, though, so the types it cannot reach are simply unsettable through this interface.

The first gap is enums. Convert.ChangeType with a string source and an enum target type throws an InvalidCastException, because string's IConvertible implementation has no route to an arbitrary enum. Take a model with a Status enum property and a call SetValueOfProperty("Status", "Active"). Today that returns "No Such Property! " followed by the invalid-cast message, even though the property exists and "Active" is a valid member. The caller is told the property does not exist, which is misleading as well as unhelpful.

The second gap is Guid. Guid does not implement IConvertible, so Convert.ChangeType of a string to Guid fails the same way. Any identifier stored as a Guid on these models cannot be set from text, even though Guid.Parse would read it without trouble.

The third gap is clearing a nullable value. A comment beside the unwrapping says so: a null Val for a value type fails and returns the error string. So SetValueOfProperty on a uint? property with Val = null gives "No Such Property! Null object cannot be converted to a value type." An empty string does no better, since Convert.ChangeType of "" to uint throws a FormatException. The getter already reports a null value as null, so the read side fully supports a null state that the write side can never produce.

I want one conversion routine that both setters call. The two setters already carry identical conversion lines, and extending the logic in two places would only widen that duplication. I'll add a private static helper inside the interface. C# 8 default interface members allow private and static members with bodies, and the file already depends on default-implemented members, so this fits. The helper takes the string and the declared PropertyType, not the already-unwrapped type, because it needs to know whether the property was nullable before deciding how to treat a null or empty Val.

The helper works in a fixed order. It first asks whether the declared type is Nullable<T> and Val is null or empty. If so, it returns null, which SetValue stores as a cleared value. Otherwise it unwraps to the underlying type. For an enum it calls Enum.Parse(propType, Val, true), so member names match in any case, comma-separated flag lists work, and numeric strings are accepted. For Guid it calls Guid.Parse. Everything else falls through to the same Convert.ChangeType(Val, propType) call as today. That fall-through is the important part. Strings, integers, decimals and dates keep exactly their present behaviour, including the current-culture parsing that makes a value like "12,5" behave as it does now.

I considered TypeDescriptor.GetConverter as a single general route, since it covers enums, Guid and more. I prefer not to use it here. It brings in System.ComponentModel, it treats culture and empty strings in its own way, and it would quietly change how the existing primitive conversions behave. An explicit check for each type keeps the current results for every type the code already handles and only extends it where it fails today.

I also considered treating an empty string as null for every property. For a string property that would be wrong, because today SetValueOfProperty("TradeName", "") stores an empty string and callers may rely on that. So clearing applies only when the declared type is Nullable<T>. A string property gets exactly what Convert.ChangeType gives it now. A null Val for a reference type already works today, because Convert.ChangeType(null, typeof(string)) returns null, and that path is untouched.

Some edge cases stay as errors, and the error path does not change because the helper throws into the same catch. A null Val for a non-nullable value type such as long still reaches Convert.ChangeType and still fails with the invalid-cast message. I'll keep a shorter version of the existing comment so that stays documented. An empty or unknown name for a non-nullable enum makes Enum.Parse throw an ArgumentException, which becomes the prefixed error string. A malformed Guid throws a FormatException from Guid.Parse, with the same result. A read-only property still fails in SetValue as before.

One enum quirk deserves a sentence in the documentation. Enum.Parse accepts any number that fits the underlying type, even if no member is defined for it. So "7" on an enum with three members stores 7 and reads back as "7". I won't add a defined-value check. That would be a separate policy decision, and a plain numeric cast behaves the same way.

Here are two concrete examples. On a uint? property with Val = "12", both the present lines and the new lines go through Convert.ChangeType to uint and return "12". Nothing changes for the case described in the existing comment. With Val = null on the same property, the present lines return "No Such Property! Null object cannot be converted to a value type." The new lines store null and return null, because the read-back goes through GetValue(this)?.ToString(). On an enum property with Val = "active", the present lines return the prefixed invalid-cast message. The new lines store the Active member and return "Active".

For existing callers, SetValueOfProperty("Quantity", "5") on a long property still returns "5". SetValueOfProperty("Quantity", "many") still falls through to Convert.ChangeType, throws a FormatException, and comes back starting with "No Such Property!". Setting TradeName to a Cyrillic string is a plain string conversion and is unaffected. ListProperties, GetKeys, CountProps and the getters are not changed. The parameter list built from ListProperties for the SQL command keeps the same names in the same order.

The documentation needs three updates. The interface summary should say that setters take strings and convert them, covering enums, Guid and clearing. SetValueOfProperty gains a summary describing the conversion rules and the fact that it never throws. GetPropType's summary should note that the type it returns, with Nullable<T> unwrapped, is the one the setters convert to. The old comment claiming that Nullable<T> is unwrapped inline is no longer accurate in place and moves into the helper.

A test should cover several cases. An enum property set by a lowercase name should read back the canonical name. The same enum set by a number should read back that name. A nullable numeric property set to null, and separately to "", should read back as null. A Guid property set from a hyphenated string should read back the same Guid. A non-nullable long set to null should still produce a string starting with "No Such Property!". Each of these should run through both SetValueOfProperty and SetValueOfPropertyByIndex, using GetKeys to find the index, so that both setters are shown to share the routine.

@@ -8,6 +8,9 @@
     /// Default-implemented interface: these members are reached only through a BaseReflection-typed
     /// reference, and they reflect over the public properties of the runtime type, not of the
     /// interface.
+    /// The setters take every value as a string and convert it to the property type; besides what
+    /// Convert.ChangeType handles they accept enum names or numbers, Guid text, and a null or empty
+    /// value that clears a Nullable property.
     /// </summary>
     public interface BaseReflection
     {
@@ -53,17 +56,21 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Never throws. Val is converted to the property type: an enum takes a member name in any
+        /// case, a comma-separated list of flags or a number; a Guid takes any text Guid.Parse
+        /// accepts; a null or empty Val clears a Nullable property and null is returned. Every
+        /// other type goes through Convert.ChangeType with the current culture, as before. A failed
+        /// conversion comes back as a string with the "No Such Property! " prefix.
+        /// </summary>
         public string SetValueOfProperty(string PropName, string Val)
         {
             string ret = null;
             try
             {
                 var prop = this.GetType().GetProperty(PropName);
-                Type preCSType = prop.PropertyType;
-                // Nullable<T> is unwrapped because Convert.ChangeType cannot target it directly. A
-                // null Val for a value type fails and returns the error string.
-                Type propType = Nullable.GetUnderlyingType(preCSType) ?? preCSType;
-                prop.SetValue(this, Convert.ChangeType(Val, propType));
+                // A null Val for a non-nullable value type still fails and returns the error string.
+                prop.SetValue(this, ConvertFromString(Val, prop.PropertyType));
                 // Read back so the caller sees the value as converted and stored, e.g. "12" stored
                 // into a uint? returns "12".
                 ret = prop.GetValue(this)?.ToString();
@@ -75,7 +82,8 @@
             return ret;
         }
         /// <summary>
-        /// Returns null, not an error string, when the property is missing.
+        /// Returns null, not an error string, when the property is missing. A Nullable type is
+        /// unwrapped, so the result is the type the setters convert Val to (an enum, Guid, etc.).
         /// </summary>
         public Type GetPropType(string PropName)
         {
@@ -133,9 +141,8 @@
             try
             {
                 var prop = this.GetType().GetProperty(values[index]);
-                Type preCSType = prop.PropertyType;
-                Type propType = Nullable.GetUnderlyingType(preCSType) ?? preCSType;
-                prop.SetValue(this, Convert.ChangeType(Val, propType));
+                // Same conversion rules as SetValueOfProperty.
+                prop.SetValue(this, ConvertFromString(Val, prop.PropertyType));
                 ret = prop.GetValue(this)?.ToString();
             }
             catch (Exception ex)
@@ -144,5 +151,34 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Shared by both setters. Turns Val into a value that SetValue accepts for a property
+        /// declared as preCSType. Throws on a failed conversion; the callers turn that into the
+        /// error string.
+        /// </summary>
+        private static object ConvertFromString(string Val, Type preCSType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(preCSType);
+            // A Nullable<T> property is cleared by a null or empty Val instead of failing to
+            // convert. Plain string properties are not affected: "" stays "".
+            if (underlying != null && string.IsNullOrEmpty(Val))
+            {
+                return null;
+            }
+            // Nullable<T> is unwrapped because Convert.ChangeType cannot target it directly.
+            Type propType = underlying ?? preCSType;
+            // Convert.ChangeType cannot turn a string into an enum. Enum.Parse takes member names
+            // ignoring case, flag lists and numbers; a number need not match a defined member.
+            if (propType.IsEnum)
+            {
+                return Enum.Parse(propType, Val, true);
+            }
+            // Guid is not IConvertible, so Convert.ChangeType cannot reach it either.
+            if (propType == typeof(Guid))
+            {
+                return Guid.Parse(Val);
+            }
+            return Convert.ChangeType(Val, propType);
+        }
     }
 }
